The command factory only understands a fixed set of element names: Command, Channel1, Channel2, WaveFile, Patient, Delay and Query. Any other element in a command document is silently skipped. Supporting a new kind of sub-command, or handling one of these differently, means editing the factory's branch chain. Callers should be able to register their own handling for an element name through `RegisterHandler`, replacing the built-in handling where the name matches, and undo that with `RemoveHandler`. A factory with nothing registered must build exactly the same commands as today.

Today `CreateCommand` walks `document.Descendants()` in document order and compares `element.Name.ToString()` against seven literal names in one if/else chain. Each branch either sets a field on the `Command` (the id from the first attribute, `IsQuery` for Query) or appends a sub-command to `SubCommandList`. An element whose name matches none of the branches simply falls through. That is intended for children like Transducer or FirstName, which the parent's factory reads. But it also means a new element kind can only be supported by growing the chain inside this class. No caller can adjust how an existing name is read, for example a Delay given in another unit, without changing the factory for everyone.

What the chain does with each element is always the same shape. It takes the `Command` being built and the current `XElement`, and mutates the command. So a handler of type `Action<Command, XElement>` captures every existing branch, including the ones that only set `ID` or `IsQuery`. This is why I do not key handlers on a sub-command-producing delegate. "Command" and "Query" both touch the command itself, and a sub-command return type would not cover them. I keep a per-instance `Dictionary<string, Action<Command, XElement>>` and look each element's name up in it before the built-in branches run. The first `if` of the chain becomes an `else if` behind the lookup.

One option is to move all seven branches into the dictionary as default handlers and delete the chain. It is tidier, but it rewrites every branch, re-creates each factory inside lambdas, and risks small changes in what a built-in element produces. Checking the registry first and leaving the chain as the fallback gives the same extensibility with the built-ins untouched. A registered handler for "Delay" wins over the built-in Delay branch. Removing it through `RemoveHandler` brings the built-in branch back, because the chain is still there. `RemoveHandler` returns whether anything was registered, which is `Dictionary.Remove`'s own answer.

Keys are the string form of the element name, the same `element.Name.ToString()` that the chain compares. I use `StringComparer.Ordinal` because `string.Equals(string)` is ordinal, so "delay" stays distinct from "Delay" as it is today. For a namespaced element the string form is "{urn}Local". A caller registering for such elements must use that form. This matches what the chain would have needed, and the doc comment says the name is as given by `XName.ToString()`.

Registration is per factory instance, and `CommandController` creates one `CommandFactory` and keeps it in a private field. That instance has an empty registry, so everything it parses behaves exactly as now. For handlers to reach the controller's parsing, the factory probably has to be exposed or injected there later. That is outside this class. The parameterless construction `new CommandFactory()` still works, because the field is initialised inline and I add no constructor.

On edge cases: a null name or handler throws `ArgumentNullException` from `RegisterHandler` straight away. Otherwise a null handler would fail later, as a `NullReferenceException` in the middle of parsing. Registering the same name twice replaces the earlier handler. A handler can also be registered for a child name such as Transducer. Because `Descendants` visits every depth, that child then reaches the handler and, separately, whatever the parent's factory does with it. I note this in the comment above the loop so it is not a surprise. Exceptions thrown by a handler propagate unchanged, like the `FormatException` and `ArgumentException` the built-in branches can throw today. Sub-commands a handler appends land in document order alongside the built-in ones, because the loop and its order are unchanged.

Take the document `<Command id="3"><Beep len="200"/><Delay t="500"/></Command>`. Under the present lines it gives `ID` 3 and a `SubCommandList` holding one `Delay` with `DelayTime` 500, and Beep is ignored. Under the new lines with nothing registered, the result is identical. After registering a "Beep" handler that appends a sub-command, the list holds the Beep sub-command first and the Delay second. Now suppose a handler is registered for "Delay" that reads the attribute as seconds and stores 500000. Then the list holds only what that handler appended, because the built-in Delay branch no longer runs for that element. After `RemoveHandler("Delay")` returns true, the same document gives `DelayTime` 500 again.

The file header, the class summary and the comment above the loop all describe the chain as the whole story. I update them to say that elements go to a registered handler first and to the built-in branches otherwise. `using System` and `using System.Collections.Generic` are needed for `Action`, `StringComparer`, `ArgumentNullException` and `Dictionary`. The existing fully qualified `System.Convert` and `System.Enum` calls keep working.

A test should pin down several things. First, an unregistered factory yields the same `ID`, `IsQuery` and sub-command sequence as before for a document using every built-in name. Second, a handler for an unknown name is called once per matching element, in document order. Third, a handler for a built-in name suppresses the built-in result. Fourth, `RemoveHandler` restores the built-in result and returns false for a name that was never registered. Finally, a registration on one factory instance does not affect another.

@@ -1,19 +1,30 @@
 /*
- * Builds a Command from an XML document by walking every element in document order and choosing a
- * branch by element name. The Command element supplies the id. Channel1, Channel2, WaveFile and
- * Patient elements go to their sub-command factories, while Delay and Query are built inline.
- * Sub-commands are appended to SubCommandList in the order their elements appear, and the source
- * document is kept in RawCommand.
+ * Builds a Command from an XML document by walking every element in document order. An element
+ * whose name has a handler registered through RegisterHandler goes to that handler; any other
+ * element chooses a built-in branch by element name. The Command element supplies the id.
+ * Channel1, Channel2, WaveFile and Patient elements go to their sub-command factories, while Delay
+ * and Query are built inline. A registered handler replaces the built-in branch for its name until
+ * it is removed with RemoveHandler. Sub-commands are appended to SubCommandList in the order their
+ * elements appear, and the source document is kept in RawCommand.
  */
 namespace IXTADOR.RemoteAudFramework.RemoteCommands.Commands.CommandUtil
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
     /// Command factory that is called by the command parser, creates a command with sub commands.
+    /// Further element names can be handled, or built-in ones replaced, by registering handlers.
     /// </summary>
     public class CommandFactory
     {
+        /// <summary>
+        /// Registered handlers keyed by the element name as given by XName.ToString(), compared ordinally.
+        /// </summary>
+        private readonly Dictionary<string, Action<Command, XElement>> handlers =
+            new Dictionary<string, Action<Command, XElement>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Creates the command.
         /// </summary>
@@ -26,10 +37,17 @@
 
             // Descendants visits elements at every depth, including the root. Children such as
             // Transducer or FirstName match no branch here; the factory that received their parent
-            // reads them.
+            // reads them. A handler registered for such a child name is called for it as well, in
+            // addition to whatever the parent's factory does with it.
             foreach (XElement element in document.Descendants())
             {
-                if (element.Name.ToString().Equals("Command"))
+                Action<Command, XElement> handler;
+                if (this.handlers.TryGetValue(element.Name.ToString(), out handler))
+                {
+                    // A registered handler takes the element instead of the built-in branches below.
+                    handler(command, element);
+                }
+                else if (element.Name.ToString().Equals("Command"))
                 {
                     if (element.HasAttributes)
                     {
@@ -83,5 +101,36 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Registers a handler for elements with the given name, replacing any handler already
+        /// registered for it. A registered handler takes precedence over the built-in handling.
+        /// </summary>
+        /// <param name="elementName">The element name as given by XName.ToString().</param>
+        /// <param name="handler">Reads the element into the command being built.</param>
+        public void RegisterHandler(string elementName, Action<Command, XElement> handler)
+        {
+            if (elementName == null)
+            {
+                throw new ArgumentNullException("elementName");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            this.handlers[elementName] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the given name, restoring the built-in handling if any.
+        /// </summary>
+        /// <param name="elementName">The element name as given by XName.ToString().</param>
+        /// <returns>Returns true if a handler was registered for the name</returns>
+        public bool RemoveHandler(string elementName)
+        {
+            return this.handlers.Remove(elementName);
+        }
     }
 }
